While a hotkey row is waiting for a new key or gamepad button, its bound-button glyph disappears and nothing takes its place. The player sees a half-empty row with no hint that the game is listening, whether it wants a keyboard key or a gamepad button, or that the wait ends on its own after a few seconds and keeps the old binding. The row should show a short prompt, "Press a key" or "Press a button", in the glyph's place, with a live count of the seconds left. The prompt should vanish as soon as a binding is made or the wait times out.

Today, `BeginWaitingForInput` hides `_boundButton` and sets one of the two waiting flags. It also starts a 4-second window in `_buttonBindingTimeRemaining`, from `BUTTON_BINDING_TIME_ALLOWED`. `Update` counts that window down once the 0.1-second `_inputCooldown` has run out. On timeout it clears both flags and shows the glyph again. On a successful bind it saves the settings, shows the glyph and refreshes all tooltips. Between those two moments the row has nothing in the glyph column. The window is the only thing that could tell the player what is expected, and it says nothing.

The gap is this: the row has a timer and knows which kind of input it wants, but neither fact ever reaches the screen. The wait can end silently after four seconds with the old mapping kept, and a player could easily read that as a failed rebind. Keyboard and gamepad waits also look exactly the same.

I want a text prompt in the slot the glyph leaves empty. It should read "Press a key (4)" for a keyboard wait or "Press a button (4)" for a gamepad wait. The number should drop each time a whole second passes, and the prompt should go away on bind or timeout. It belongs in this class because the class owns the timer, the flags and the glyph position. The window only creates the rows and calls into them, and I want to keep it that way.

The text type the file already uses is `TextBlock`. In this class I only use its constructor (x, y, z, text, colour), `Y`, `Visible`, `SetColor` and `Dispose`. Rather than rely on a text-changing member I have not checked, I rebuild the prompt `TextBlock` whenever the shown number changes. That happens at most about four times per wait, which is cheap. I track the last number shown so that `Update` does not rebuild every frame.

To build it at the right place I need values that today live only in the constructor's locals. These are the glyph column x (the constructor's x after `x += 80`), the z value 32503 and the colour. I store them in fields.

I use the colour the row is drawn in, so the prompt matches the highlight state. `SetColor` already takes the new colour for `_commandText`. It now also records that colour and passes it to the live prompt, if there is one. A prompt rebuilt later will then pick up the current colour.

For the vertical position I use `(int)_y`, not the glyph's `y - 3`. The prompt is text, so it should sit on the same line as `_commandText`. The `Y` setter moves `_commandText` and `_boundButton` when the list scrolls. It now moves the prompt too, if one exists.

`BeginWaitingForInput` resets `_buttonBindingTimeRemaining` before the cooldown check. So a refused call still starts the timer, but it never sets the flags. For that reason I create the prompt only after the cooldown check passes, right where the glyph is hidden. The timeout branch in `Update` then runs even on that refused path. Disposing a prompt that was never created must therefore be a no-op, so the hide helper checks for null. If the method is called again while a wait is already running, it should not leak the old `TextBlock`. The show helper disposes any existing prompt before it builds a new one. This also covers a switch from keyboard to gamepad mid-wait, since the label follows `_waitingForKeyboardKey` at the time it is built.

For the number I show the ceiling of the remaining time. Right after `BeginWaitingForInput`, the remaining time is exactly 4, so the prompt reads "Press a key (4)". During the first 0.1 seconds, `Update` returns early and the text stays as it is. Once counting starts, 3.98 still shows 4, 3.0 shows 3 and 2.5 shows 3. At 0.2 the prompt shows 1, and at zero or below the timeout branch removes it. A player never sees "(0)", which would be confusing next to an input that is still accepted.

On a bind, I remove the prompt in the same block that saves the settings and shows the glyph. This matters because of the post-bind cooldown. For 0.25 seconds after a bind, `Update` returns before it reaches the timer, and the waiting flags stay set. If I tied the prompt to `WaitingForInput`, it would linger after the key had already been accepted. Once the cooldowns end, the timer never reaches the rebuild path again after a bind, because the bind has already removed the prompt. When the next wait begins, it builds a fresh one.

The `Visible` setter needs one adjustment. Today it sets `_boundButton.Visible = value` unconditionally. If the list toggles visibility during a wait, the glyph would reappear on top of the prompt. I make the glyph visible only when no prompt is live, and I give the prompt the same visibility as the row. When there is no prompt this is exactly today's behaviour. That includes the post-bind cooldown: the prompt is already gone there, so the glyph shows as it does now. When the prompt is first created, it takes `_commandText.Visible`. A row that is scrolled out of view therefore does not show a stray prompt.

`Dispose` has to clean up the prompt as well. Otherwise a window closed mid-wait would leave a `TextBlock` alive. It now disposes the prompt after the other two objects, through the same null-safe helper.

Callers do not change. The window still constructs rows with the same six arguments, casts list items to `HotkeyListItem` and calls `RefreshButton`. The new members are private. Nothing about how bindings are stored or saved changes, and `SetGameButtonMapping` and `SaveCurrentConfigSettings` are called exactly as before. The only visible difference is the prompt in the glyph column while a wait is live.

A test would pin down several things. After `BeginWaitingForInput(true)`, the prompt reads "Press a key (4)" and the glyph is hidden. With `false`, it reads "Press a button (4)". After updates that bring the remaining time to 2.5, it reads "(3)". After the time passes zero, no prompt remains and the glyph is visible. After a bind, the prompt is gone at once, even though `WaitingForInput` stays true for the post-bind cooldown. A call refused by the cooldown creates no prompt. Setting `Visible = true` during a wait does not bring the glyph back.

@@ -38,6 +38,11 @@
                 // The button glyph sits 3 pixels above the text line, matching the constructor's y
                 // - 3.
                 _boundButton.Y = (int)value - 3;
+                // The waiting prompt is text, so it shares the command text's line.
+                if (_waitingPrompt != null)
+                {
+                    _waitingPrompt.Y = value;
+                }
             }
         }
 
@@ -58,6 +63,16 @@
         private float _postBindCooldown;
         private float _buttonBindingTimeRemaining = 0;
 
+        private const string KEYBOARD_PROMPT = "Press a key";
+        private const string GAMEPAD_PROMPT = "Press a button";
+
+        // Shown in the bound-button column while waiting for input, with the whole seconds left.
+        private TextBlock _waitingPrompt;
+        private int _waitingPromptSeconds;
+        private int _boundButtonX;
+        private int _textZ;
+        private UnityEngine.Color _textColor;
+
         public bool WaitingForInput
         {
             get
@@ -79,7 +94,12 @@
             set
             {
                 _commandText.Visible = value;
-                _boundButton.Visible = value;
+                // While the waiting prompt is shown it takes the glyph's place.
+                _boundButton.Visible = value && _waitingPrompt == null;
+                if (_waitingPrompt != null)
+                {
+                    _waitingPrompt.Visible = value;
+                }
             }
         }
 
@@ -97,11 +117,22 @@
             // The bound-button glyph column starts 80 pixels right of the command text.
             x += 80;
             _boundButton = new ButtonTooltip(x, y - 3, z, _gameButton, string.Empty);
+
+            // Kept so the waiting prompt can be built in the glyph column later.
+            _boundButtonX = x;
+            _textZ = z;
+            _textColor = color;
         }
 
         public void SetColor(UnityEngine.Color color)
         {
             _commandText.SetColor(color);
+
+            _textColor = color;
+            if (_waitingPrompt != null)
+            {
+                _waitingPrompt.SetColor(color);
+            }
 
             // use this as a proxy for "Am I highlighted?"
             bool highlighted = color == GameFont.GetColor(SystemColor.Highlight) || color == GameFont.GetColor(SystemColor.DisabledAndHighlighted);
@@ -140,8 +171,10 @@
 
             _waitingForKeyboardKey = isKeyboard;
             _waitingForGamepadButton = !isKeyboard;
-            // The glyph stays hidden while waiting and is shown again on bind or timeout.
+            // The glyph stays hidden while waiting and is shown again on bind or timeout; a prompt
+            // with the seconds left takes its place until then.
             _boundButton.Visible = false;
+            ShowWaitingPrompt(SecondsShown(_buttonBindingTimeRemaining));
         }
 
         public void Update()
@@ -178,7 +211,17 @@
                 {
                     _waitingForKeyboardKey = false;
                     _waitingForGamepadButton = false;
+                    HideWaitingPrompt();
                     _boundButton.Visible = true;
+                }
+                else if (_waitingPrompt != null)
+                {
+                    // Rebuild the prompt only when the whole number of seconds shown changes.
+                    int secondsShown = SecondsShown(_buttonBindingTimeRemaining);
+                    if (secondsShown != _waitingPromptSeconds)
+                    {
+                        ShowWaitingPrompt(secondsShown);
+                    }
                 }
             }
 
@@ -215,6 +258,9 @@
             if (haveNewKeyMapping)
             {
                 CustomSettings.SaveCurrentConfigSettings();
+                // The prompt goes at once, even though the waiting flags stay set for the
+                // post-bind wait.
+                HideWaitingPrompt();
                 _boundButton.Visible = true;
                 ButtonTooltip.RefreshAllTooltips();
                 // The post-bind wait blocks the input cooldown from counting, so
@@ -228,6 +274,32 @@
         {
             _commandText.Dispose();
             _boundButton.Dispose();
+            HideWaitingPrompt();
+        }
+
+        private void ShowWaitingPrompt(int secondsRemaining)
+        {
+            HideWaitingPrompt();
+
+            _waitingPromptSeconds = secondsRemaining;
+            string prompt = _waitingForKeyboardKey ? KEYBOARD_PROMPT : GAMEPAD_PROMPT;
+            _waitingPrompt = new TextBlock(_boundButtonX, (int)_y, _textZ, string.Format("{0} ({1})", prompt, secondsRemaining), _textColor);
+            _waitingPrompt.Visible = _commandText.Visible;
+        }
+
+        private void HideWaitingPrompt()
+        {
+            if (_waitingPrompt != null)
+            {
+                _waitingPrompt.Dispose();
+                _waitingPrompt = null;
+            }
+        }
+
+        private static int SecondsShown(float secondsRemaining)
+        {
+            // Round up so the prompt never reads 0 while input is still accepted.
+            return (int)Math.Ceiling((double)secondsRemaining);
         }
     }
 }
